Conversion between primitive and conventional values can pick the wrong range. A value that lies properly inside one configured range is pulled onto the edge of another range when that one happens to come earlier and its bound is within the small tolerance. The value is altered and the wrong formula is applied, without any error. This matters most for neighbouring ranges and very small quantities. A value inside a range should be converted by that range, unaltered. The tolerance should only rescue values that no range contains, using the closest bound. Which values are accepted or rejected must not change.

The converter keeps two dictionaries keyed by range, one per direction, and each conversion walks the relevant one in enumeration order. At every step the loop first calls TrimIfVeryCloseToRange and only then tests whether the value is within the bounds. So a range gets to claim a value by tolerance before any later range has had the chance to claim it by containing it. That ordering is the cause of the problem.

The tolerance is absolute, 0.00001 according to the comments, and does not scale with the ranges. With bounds in the hundreds nobody notices. With ranges describing microamps or similar, the tolerance can be wider than the range itself, and then an early range swallows a good part of its neighbour.

Take two primitive ranges in this order: 0 to 0.000005 with the formula x * 2, and 0.000006 to 0.001 with the formula x * 3, and suppose the value map has no entry nearby. The input 0.000012 is well inside the second range. Under the present lines the first iteration sees a value above 0.000005 by 0.000007, which is within the tolerance, so it becomes 0.000005 and the result is 0.00001. The correct answer is 0.000036. Nothing is thrown, so the caller has no way to tell.

The rule I want has two levels. A range that contains the value as it stands always beats one that merely lies close to it. If several ranges contain it, the first in enumeration order still decides, because overlapping ranges resolve that way today and I have no reason to disturb that. Only if no range contains the value does the tolerance come into play, and then the closest bound wins instead of the first one met. With the new lookup, 0.000012 fails the first range, is remembered as a possible snap to 0.000005, and is then found inside the second range, which returns 0.000036.

The closest-bound part matters for values in the gap between two ranges. With 0 to 10 followed by 10.000005 to 20, the value 10.000004 is in neither. Today it becomes 10 and goes to the first formula, although the other bound is four times nearer. Under the new rule the distances are about 0.000004 and 0.000001, so it becomes 10.000005 and the second formula applies. On an exact tie I keep the earlier range by using a strict comparison.

A smaller remedy would be to reduce the tolerance or make it relative to the range width. I reject that because it would turn away values that are accepted today, and ValueMap.IsEqual is probably used for matching in the map as well. Sorting the ranges by their lower bound is not enough either: the range 0 to 0.000005 would still come first and still take 0.000012. The precedence between containing and snapping has to be explicit.

The same scan is written out three times, in TryPrimToConv, ConvToPrim and IsPrimValueValid. Correcting each copy separately invites them to drift apart, and the validity check and the conversion must agree on what is acceptable. I therefore put the search in one generic helper, TryFindRange, which works on either dictionary and hands back both the delegate and the value to feed it. Two small helpers beneath it answer whether a value is in a range and whether it can be snapped onto one.

One pass is enough. The helper returns at once when it meets a containing range, and along the way it remembers the nearest snap seen so far. A second pass just for the tolerance would be equally correct, but it would walk the dictionary again for every value that needs rescuing.

Sharing the search also makes the preliminary IsPrimValueValid call in TryPrimToConv pointless. That call runs the same map and range checks that come straight after it, so an invalid value simply reaches the end and yields null anyway. Dropping it halves the work for a plain conversion and leaves the null result as it is. In the other direction the comment explaining that there is no separate validity pass loses its contrast, so it needs new wording.

The set of accepted values stays the same. Today a value passes if some range contains it or has a bound within tolerance of it; the new helper reports success under the same two conditions and only changes which range is chosen. IsPrimValueValid can therefore become the map check followed by the helper with both outputs discarded.

There are corner cases in the snapping itself. NaN is neither below the minimum nor above the maximum, so the present trimming returns it untouched and the range test fails; I keep that by refusing to snap unless one of those comparisons is true. A range whose minimum exceeds its maximum contains nothing, and today its bound fails the range test after trimming. The new helper checks that the bound lies in the range before offering it, so such a range still accepts nothing. It also no longer overwrites the value for the iterations that follow.

That last point touches the exception in ConvToPrim. Its comment says the reported value is the one after any snapping, which can only differ from the input if a malformed range has altered it on the way. Since the search no longer writes to convValue, the message always shows what the caller passed, and the comment should say so.

One visible consequence deserves care. When two ranges share a bound, say 0 to 10 and then 10 to 20, an input such as 10.000001 currently becomes 10 and uses the first formula. It will now use the second one, unaltered, because it really is inside that range. Where the formulas join smoothly the difference is negligible; where they jump, the result moves to the side the value is actually on, which is what is wanted. Exactly 10 is contained in both and still goes to the first. The variable class calls PrimToConv, ConvToPrim and CheckPrimValueValid with a value and a path function, and those signatures stay put.

A test should pin down the 0.000012 case in both directions, with the ranges registered in either order, so that registration order stops mattering for a value only one range contains. It should also cover the gap value 10.000004 going to the nearer bound, a lone range 0 to 10 still turning 10.000004 into 10, the value 10 on a shared bound going to the first range, and a value such as 10.01 with that lone range still being rejected by TryPrimToConv and IsPrimValueValid alike.

@@ -1,8 +1,9 @@
 /*
  * Converts one variable's values between primitive and conventional form, and between primitive
  * values and enum names. The value map of exact pairs is tried first. Failing that, the
- * range-keyed delegates are scanned, and the first range containing the value supplies the
- * conversion; a value within 0.00001 outside a bound is snapped onto it first. The AddConverter
+ * range-keyed delegates are searched, and the first range containing the value supplies the
+ * conversion. Only a value that no range contains may be snapped: it moves onto the closest bound
+ * within 0.00001, and the range owning that bound converts it. The AddConverter
  * overloads fill both stores. Try methods return null on failure. PrimToConv, ConvToPrim and
  * EnumToPrim throw, while PrimToEnum falls back to the number's text.
  */
@@ -16,8 +17,9 @@
 internal class VariableConverter : Node
 {
     /// <summary>
-    /// Scanned in dictionary enumeration order, and the first range holding the value decides, so
-    /// overlapping ranges resolve to whichever comes first.
+    /// Searched through TryFindRange, like the conv-to-prim delegates below. Overlapping ranges that
+    /// both contain a value resolve to whichever comes first in dictionary enumeration order. A
+    /// range that is merely close to the value never takes precedence over one that contains it.
     /// </summary>
     private readonly Dictionary<Range<double>, PrimToConvDelegate> primToConvDelegates = new();
     private readonly Dictionary<Range<double>, ConvToPrimDelegate> convToPrimDelegates = new();
@@ -75,27 +77,21 @@
     /// <returns>Conventional value</returns>
     public double? TryPrimToConv(double primValue)
     {
-        // Runs the same map and range checks that follow, so an invalid value returns null before
-        // any delegate is called.
-        if (!IsPrimValueValid(primValue))
-        {
-            return null;
-        }
+        // Mapped values take precedence over every range.
         if (valueMap.ContainsPrimValue(primValue))
         {
             return valueMap.ConvertPrimToConv(primValue);
         }
 
-        foreach (var delegateValue in primToConvDelegates)
-        {
-            // The snapped value is written back and carries into later iterations. For example,
-            // with range [0, 10], the value 10.000004 becomes 10 and that delegate receives 10.
-            primValue = TrimIfVeryCloseToRange(primValue, delegateValue.Key.MinValue, delegateValue.Key.MaxValue);
-            if (primValue >= delegateValue.Key.MinValue && primValue <= delegateValue.Key.MaxValue)
-            {
-                return delegateValue.Value(primValue);
-            }
-        }
+        // The delegate receives the value itself if its range contains it, and the bound if the
+        // value had to be snapped. For example, with the single range [0, 10], the value 10.000004
+        // becomes 10 and that delegate receives 10.
+        if (TryFindRange(primToConvDelegates, primValue, out var converter, out var rangeValue))
+        {
+            return converter(rangeValue);
+        }
+
+        // Neither the map nor any range accepts the value.
         return default(double?);
     }
 
@@ -110,43 +106,101 @@
     /// <exception cref="ArgumentOutOfRangeException">thrown when conversion does not succeed</exception>
     public double ConvToPrim(double convValue, Func<string> pathFunc)
     {
-        // Unlike the primitive direction, there is no separate validity pass: the map is tried,
-        // then the ranges, then an exception is thrown.
+        // Same order as in the primitive direction: the map is tried, then the ranges. A value that
+        // neither of them accepts raises an exception.
         if (valueMap.ContainsConvValue(convValue))
         {
             return valueMap.ConvertConvToPrim(convValue);
         }
 
-        foreach (var delegateValue in convToPrimDelegates)
-        {
-            convValue = TrimIfVeryCloseToRange(convValue, delegateValue.Key.MinValue, delegateValue.Key.MaxValue);
-            if (convValue >= delegateValue.Key.MinValue && convValue <= delegateValue.Key.MaxValue)
+        if (TryFindRange(convToPrimDelegates, convValue, out var converter, out var rangeValue))
+        {
+            return converter(rangeValue);
+        }
+
+        // The message lists the map's conventional values and the conv-to-prim ranges, with the
+        // value exactly as the caller passed it.
+        var message = CreateExceptionMessage(convValue, pathFunc, valueMap.GetDestinctConvValues(), convToPrimDelegates.Keys, nameof(convToPrimDelegates));
+
+        throw new ArgumentOutOfRangeException(nameof(convValue), message);
+    }
+
+    /// <summary>
+    /// Selects the range that is responsible for a value. A range containing the value always wins,
+    /// the first one in enumeration order if there are several. If there is none, the range with
+    /// the closest bound within the tolerance is taken and the value is snapped onto that bound.
+    /// </summary>
+    /// <param name="delegates">Range-keyed delegates of one conversion direction</param>
+    /// <param name="value">Value to look up</param>
+    /// <param name="converter">Delegate of the selected range, only meaningful on success</param>
+    /// <param name="rangeValue">Value to pass to the delegate, snapped if necessary</param>
+    /// <returns>true if a range accepts the value</returns>
+    private static bool TryFindRange<TDelegate>(Dictionary<Range<double>, TDelegate> delegates, double value, out TDelegate converter, out double rangeValue)
+        where TDelegate : Delegate
+    {
+        converter = default!;
+        rangeValue = value;
+
+        var isSnapped = false;
+        var closestDistance = double.MaxValue;
+
+        foreach (var delegateValue in delegates)
+        {
+            if (IsInRange(value, delegateValue.Key))
             {
-                return delegateValue.Value(convValue);
+                // Discards any snapping candidate found earlier. For example, with the ranges
+                // [0, 10] and [10.000005, 20], the value 10.000007 belongs to the second one,
+                // although it is within the tolerance of 10.
+                converter = delegateValue.Value;
+                rangeValue = value;
+                return true;
             }
-        }
-
-        // The message lists the map's conventional values and the conv-to-prim ranges, with the
-        // value after any snapping.
-        var message = CreateExceptionMessage(convValue, pathFunc, valueMap.GetDestinctConvValues(), convToPrimDelegates.Keys, nameof(convToPrimDelegates));
-
-        throw new ArgumentOutOfRangeException(nameof(convValue), message);
-    }
-
-    private static double TrimIfVeryCloseToRange(double value, double min, double max)
+
+            if (!TrySnapToRange(value, delegateValue.Key, out var bound))
+            {
+                continue;
+            }
+
+            // Strictly smaller, so that the earlier range is kept when two bounds are equally close.
+            var distance = Math.Abs(value - bound);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                converter = delegateValue.Value;
+                rangeValue = bound;
+                isSnapped = true;
+            }
+        }
+
+        return isSnapped;
+    }
+
+    private static bool IsInRange(double value, Range<double> range)
+    {
+        return value >= range.MinValue && value <= range.MaxValue;
+    }
+
+    private static bool TrySnapToRange(double value, Range<double> range, out double bound)
     {
         // Snaps only values outside the range that lie within the 0.00001 tolerance. For example,
-        // with min 0, the value -0.000003 becomes 0, while -0.01 is returned unchanged and then
-        // fails the range test.
-        if (value < min && ValueMap.IsEqual(value, min))
-        {
-            return min;
-        }
-        if (value > max && ValueMap.IsEqual(value, max))
-        {
-            return max;
-        }
-        return value;
+        // with min 0, the value -0.000003 gives the bound 0, while -0.01 is refused.
+        if (value < range.MinValue)
+        {
+            bound = range.MinValue;
+        }
+        else if (value > range.MaxValue)
+        {
+            bound = range.MaxValue;
+        }
+        else
+        {
+            // Nothing to snap; NaN also ends up here, as it compares with neither bound.
+            bound = value;
+            return false;
+        }
+
+        // The second test refuses a range whose minimum exceeds its maximum.
+        return ValueMap.IsEqual(value, bound) && IsInRange(bound, range);
     }
 
     internal string PrimToEnum(double primValue)
@@ -215,23 +269,15 @@
 
     internal bool IsPrimValueValid(double primValue)
     {
-        // A value counts as valid if it is in the value map or inside any prim-to-conv range after
-        // snapping; conv-to-prim ranges play no part.
+        // A value counts as valid if it is in the value map, inside any prim-to-conv range, or close
+        // enough to one to be snapped; conv-to-prim ranges play no part.
         if (valueMap.ContainsPrimValue(primValue))
         {
             return true;
         }
 
-        foreach (var delegateValue in primToConvDelegates)
-        {
-            primValue = TrimIfVeryCloseToRange(primValue, delegateValue.Key.MinValue, delegateValue.Key.MaxValue);
-            if (primValue >= delegateValue.Key.MinValue && primValue <= delegateValue.Key.MaxValue)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // The same search as in the conversion, so both always agree on what is acceptable.
+        return TryFindRange(primToConvDelegates, primValue, out _, out _);
     }
 
     private static string CreateExceptionMessage(double value, Func<string> pathFunc, IEnumerable<double> destinctValues, IEnumerable<Range<double>> delegates, string delegateName)
@@ -256,8 +302,8 @@
 
     internal Range<double>[] GetPrimToConvRanges()
     {
-        // Returned in dictionary enumeration order, the same order used when scanning for a
-        // matching range.
+        // Returned in dictionary enumeration order, the same order that decides between overlapping
+        // ranges containing the same value.
         return primToConvDelegates.Select(converterFunction => converterFunction.Key)
                                   .ToArray();
     }
